Picking the "nearest" bound only compares the point against each bound's centre. That goes wrong wherever bounds differ in size. A camera standing well inside a long bound can be handed to a small neighbouring bound whose centre happens to be closer. An object placed inside one bound's rectangle can be filed under another. Then the shadow and jewel pass walks the wrong object lists, and visible objects can go without shadows.

A point that lies inside a bound's rectangle should always resolve to that bound. Otherwise the bound whose edges are nearest should win, for both the camera and registered objects.

Two places in RoundPresetBase answer the same question: which bound does this point belong to? The update loop asks it for the camera position every 0.2 s. AddObject asks it once for each registered object. Both loop over m_listBounds, take Vector3.Distance from the bound's Center to the point, and keep the smallest. The bounds are rectangles with Left, Right, Top and Bottom edges, but neither search looks at the edges. Each bound is reduced to a single point.

That only works when every bound has about the same size and shape. Take bound A with Left 0, Right 100, Bottom 0, Top 20, so its centre is (50,0,10). Take bound B next to it with Left 100, Right 110, Bottom 0, Top 20, so its centre is (105,0,10). A camera at (80,0,10) is clearly inside A. Its distance to A's centre is 30 and to B's centre is 25, so the current loop picks B. ShadowUpdate then starts with B's objects, moves on to B's next neighbour if the cap is not reached, and only then tries A through key - 1. The bound the camera actually stands in comes last, or is skipped entirely once the cap is hit elsewhere.

AddObject has the same flaw, and its effect lasts longer, because an object is binned once and never moved. A coin at (80,0,10) is filed under B. Every tick where the camera correctly stands in A, that coin is only reached if A's own walk leaves room and B is the neighbour that gets walked. Near the far end of a long bound, such objects simply miss out on shadows and jewel shine.

The right measure for "nearest rectangle" is the distance from the point to the rectangle itself: zero inside or on the edges, otherwise the distance to the closest edge or corner. On the XZ plane this takes two clamps. dx is how far x lies left of the smaller of Left and Right, or right of the larger. dz does the same for z against Bottom and Top. The result is the square root of dx² + dz². With the earlier numbers, (80,0,10) gives 0 for A and 20 for B, so A wins. A point at (115,0,25) gives about 7.07 for B and about 15.8 for A, so B wins, as it should.

Using Mathf.Min and Mathf.Max on the edge pairs costs almost nothing. It keeps the distance correct if a bound is ever entered with Left greater than Right. The Size property would then report a negative width, but that is not something I need to change.

Rectangle distance alone produces ties. Bounds that share an edge both give zero for a point on that edge. Overlapping bounds both give zero for a point in the overlap. For those cases I fall back to the old centre distance, measured on the plane, and keep the current strict less-than comparisons. An exact tie on both measures still goes to the lower index, just as the existing `mindis > dis` test does today. So whenever rectangles do not separate the candidates, the answer matches the present behaviour.

I also want both callers to share one search instead of two copies that could drift apart. So I add two small measuring methods to BoundInfo, one for the distance to the edges and one for the horizontal distance to Center. A private FindNearestBound in RoundPresetBase skips null entries and returns the winning index. It returns 0 when no non-null bound exists, which is exactly what both loops fall back to now: key starts at 0 in the coroutine and index starts at 0 in AddObject. A null-only or empty list therefore behaves as before. ShadowUpdate(0, …) still bails out if there is no matching BoundObject, and AddObject still only adds when index is below m_listBoundObject.Count.

The coroutine also set isBack inside the search loop, from the centre of whichever bound was currently the best. Since only the final winner matters, I compute isBack once after the search, with the same comparison of Center.z against camera_pos.z. If the search found no usable bound, isBack keeps the false it was reset to at the top of the tick, which matches the old result when the loop body never ran. The old local variables mindis and dis, and their resets each tick, are no longer needed, so they go.

One behaviour in AddObject shifts on purpose. It used to take the full 3D distance from a centre at height 0 to the object's position, so an object's height leaked into the comparison. Everything else in this class works on the ground plane: ListSort flattens y, and the camera is flattened before its search. The new search ignores height for both the rectangle distance and the centre tie-break. I rewrite the AddObject summary to say so, because its claim about "full 3D distance to each centre" would otherwise become false. The note that it needs m_StartPoint for the re-sort stays.

A side benefit is that the rectangle test reads only the edges, not Center. BoundInfo's summary warns that Center is valid only after CalculateCenter has run. A bound whose Center was never computed, or was left stale after its edges moved, still resolves correctly by containment. Center still matters for the tie-break and for isBack, so that warning stays as it is.

I considered making Center a computed property instead. But Center is a public serialized field on a [Serializable] class. Turning it into a property would change what gets stored with existing presets, and I do not want to touch saved data for this. I also considered checking containment first with a plain bool and only then falling back to centres. That leaves points outside every rectangle, for example a camera hovering behind the tee, to the same centre-based error. A distance that is zero inside covers both cases with one comparison.

The file header currently says objects are binned by their nearest bound and that the loop finds the bound nearest the camera. Those sentences would still be roughly true, but vague about what "nearest" now means. I reword them to say the nearest rectangle is chosen. I also replace the comment above the camera search, which explains that picking by centre works because both y values are zero. It should now explain that a camera inside a bound always uses that bound.

A test should pin down the example above. Build two bounds, A (0..100 × 0..20) and B (100..110 × 0..20), run CalculateCenter on both, give them matching BoundObject entries, and set a start point. An object at (80,0,10) must land in entry 0, and one at (115,0,25) in entry 1. A third case should put a point exactly on the shared edge, x = 100, and expect the bound with the nearer centre, which is B. For BoundInfo alone, Left -2, Right 4, Bottom 0, Top 10 should give 0 for (1,0,5), and √13 for (7,3,12), with the height ignored.

@@ -2,8 +2,9 @@
  * Holds the layout of one round: SetObjectLink finds the start points and the obstacle, wealth and
  * item-box groups among the direct children by name, and Initialize then shuffles item boxes and
  * swaps marker positions before starting a 0.2 s loop. Objects registered through AddObject are
- * binned by their nearest bound and kept sorted by distance from the start point. Each tick, the
- * loop finds the bound nearest the camera and walks its objects, plus its neighbours' if under the
+ * binned by the bound whose rectangle lies nearest them and kept sorted by distance from the start
+ * point. Each tick, the loop finds the bound whose rectangle lies nearest the camera (the one it
+ * stands in, when there is one) and walks its objects, plus its neighbours' if under the
  * cap, to collect visible ones needing shadows or a jewel shine, then hands them to the shadow
  * pool and the effect manager.
  */
@@ -48,6 +49,44 @@
 		Center.y = 0;
 		Center.z = (Top+Bottom)/2f;
 	}
+
+	/// <summary>
+	/// Horizontal distance from pos to the nearest point of the rectangle, ignoring height; zero
+	/// when pos lies on or inside the edges. With Left -2, Right 4, Bottom 0 and Top 10, a point at
+	/// (7,3,12) lies 3 past Right and 2 past Top, so the distance is the square root of 13.
+	/// </summary>
+	public float DistanceToEdge(Vector3 pos)
+	{
+		float minX = Mathf.Min(Left, Right);
+		float maxX = Mathf.Max(Left, Right);
+		float minZ = Mathf.Min(Bottom, Top);
+		float maxZ = Mathf.Max(Bottom, Top);
+
+		float dx = 0f;
+		if(pos.x < minX)
+			dx = minX - pos.x;
+		else if(pos.x > maxX)
+			dx = pos.x - maxX;
+
+		float dz = 0f;
+		if(pos.z < minZ)
+			dz = minZ - pos.z;
+		else if(pos.z > maxZ)
+			dz = pos.z - maxZ;
+
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
+	/// Horizontal distance from pos to Center, ignoring height; like Center itself, it is only
+	/// meaningful after CalculateCenter has run on the current edges.
+	/// </summary>
+	public float DistanceToCenter(Vector3 pos)
+	{
+		float dx = pos.x - Center.x;
+		float dz = pos.z - Center.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
 
 [Serializable]
@@ -269,7 +308,6 @@
 	{
 		Vector3 camera_pos = Vector3.zero;
 		int key = 0;
-		float mindis = float.MaxValue, dis = 0;
 		bool isBack = false;
 		bool isJewelUpdate = false;
 		float JewelUpdateTime = -1f;
@@ -279,8 +317,6 @@
 			camera_pos = Camera.main.transform.position;
 			camera_pos.y = 0f;
 			key = 0;
-			mindis = float.MaxValue;
-			dis = 0;
 			isBack = false;
 			isJewelUpdate = false;
 
@@ -295,26 +331,13 @@
 			else if(TimeHelper.realtimeSinceStartup >= JewelUpdateTime)
 				JewelUpdateTime = 0;
 
-			// Camera and bound centres both have y set to zero, so this picks the nearest bound on
-			// the ground plane; isBack is true when that bound's centre has a larger z than the
+			// Picks the bound whose rectangle lies nearest the camera on the ground plane, so a
+			// camera standing inside a bound always uses that bound even when a smaller neighbour's
+			// centre is closer; isBack is true when that bound's centre has a larger z than the
 			// camera.
-			for(int i = 0 ; i < m_listBounds.Count ; i++)
-			{
-				if(m_listBounds[i] == null)
-					continue;
-				
-				dis = Vector3.Distance(m_listBounds[i].Center, camera_pos);
-				if(mindis > dis)
-				{
-					key = i;
-					mindis = dis;
-
-					if(m_listBounds[key].Center.z > camera_pos.z)
-						isBack = true;
-					else
-						isBack = false;
-				}
-			}
+			key = FindNearestBound(camera_pos);
+			if(key < m_listBounds.Count && m_listBounds[key] != null)
+				isBack = m_listBounds[key].Center.z > camera_pos.z;
 
 			m_ShadowActivCount = 0;
 			// If the nearest bound does not reach the cap, the next bound is walked forward and
@@ -336,26 +359,13 @@
 	}
 
 	/// <summary>
-	/// Uses the full 3D distance to each centre, whose y is 0, and relies on m_listBoundObject
-	/// lining up with m_listBounds; with no bounds, the object goes to entry 0 if one exists. Needs
-	/// m_StartPoint for the re-sort.
+	/// Bins the object under the bound whose rectangle lies nearest it on the XZ plane, ignoring
+	/// height, and relies on m_listBoundObject lining up with m_listBounds; with no bounds, the
+	/// object goes to entry 0 if one exists. Needs m_StartPoint for the re-sort.
 	/// </summary>
 	public void AddObject(ObjectBase obj)
 	{
-		int index = 0;
-		float minDis = float.MaxValue, dis = 0f;
-		for(int i = 0; i < m_listBounds.Count; i++)
-		{
-			if(m_listBounds[i] == null)
-				continue;
-			
-			dis = Vector3.Distance(m_listBounds[i].Center, obj._position);
-			if(minDis > dis)
-			{
-				index = i;
-				minDis = dis;
-			}
-		}
+		int index = FindNearestBound(obj._position);
 
 		if(index < m_listBoundObject.Count)
 		{
@@ -365,6 +375,35 @@
 			start_pos.y = 0;
 			m_listBoundObject[index].ListSort(start_pos);
 		}
+	}
+
+	/// <summary>
+	/// Index of the bound whose rectangle lies nearest pos on the XZ plane, so a point inside a
+	/// rectangle always belongs to it even when a neighbouring centre is closer. Ties, such as a
+	/// point on a shared edge or inside two overlapping rectangles, go to the nearer centre and then
+	/// to the lower index. Returns 0 when there is no bound or every entry is null.
+	/// </summary>
+	private int FindNearestBound(Vector3 pos)
+	{
+		int index = 0;
+		float minEdgeDis = float.MaxValue, minCenterDis = float.MaxValue;
+		float edgeDis = 0f, centerDis = 0f;
+		for(int i = 0 ; i < m_listBounds.Count ; i++)
+		{
+			if(m_listBounds[i] == null)
+				continue;
+
+			edgeDis = m_listBounds[i].DistanceToEdge(pos);
+			centerDis = m_listBounds[i].DistanceToCenter(pos);
+			if(edgeDis < minEdgeDis || (edgeDis == minEdgeDis && centerDis < minCenterDis))
+			{
+				index = i;
+				minEdgeDis = edgeDis;
+				minCenterDis = centerDis;
+			}
+		}
+
+		return index;
 	}
 
 	private bool ShadowUpdate(int groupid, bool isBack, bool isJewelUpdate, ref Vector3 camera_pos)
